Reports only take on the user's chosen font for the controls that exist when UseCustomFont is called. A report that builds tables, rows or cells in its OnBeforePrint handler prints them in whatever font they were created with, so one page can mix two typefaces. Controls added after the font is chosen should have it by the time the pages are built, at every printing. They keep their own size and style, and the names in ReportUIComponent_NoCustomFontNeeded stay exempt. A font that a report sets on a control after that control has received the user's font must survive.

UseCustomFont is a single pass. It walks the Bands of the report, ApplyFont recurses through each band's controls, and the font is then forgotten. Nothing keeps it, and the BeforePrint lambda in the constructor does nothing except invoke OnBeforePrint. So the set of controls that get the user's font is fixed at the moment of the call, although the summary promises it to every control of the report.

That matters because reports derived from this class do build content at run time. frmResolutionReport, for one, puts a progress bar into a cell it calls newCell. I infer that much of this building happens in OnBeforePrint handlers, which is probably later than the UseCustomFont call. A cell without a font of its own probably takes its parent's, which hides the gap in some tables. A cell created with an explicit font, or a new table placed straight into a band, has no such luck, because ApplyFont sets fonts on the controls inside a band and never on the band itself.

The right moment to catch up is directly after the OnBeforePrint handlers have run and before the pages are built, and the constructor already owns that moment. So the class should keep the font and make a second pass there. The alternative is to have each report call UseCustomFont again at the end of its own handler. That repeats the same duty in every report, and each new one can forget it. Hooking the addition of controls would be more immediate, but a control's font may well be set after it is added, so it would fire too early.

The obvious version of the second pass, which runs the whole walk again, has a trap. UseCustomFont is virtual, so an override may call the base and then give a few controls a different family, and other code may do the same after the call. A full repeat at print time would flatten those choices. I therefore remember which controls have already had the font, in FFontedControls, and the print-time pass assigns only to the others. It still descends into controls it has already handled, because a new cell may sit in an old row.

Take a user font of Tahoma 9 and a cell built in OnBeforePrint with Arial 8 bold. Today ApplyFont never meets that cell, so it prints in Arial 8 bold. With the second pass it is not in the set, its font differs from the kept one, and it becomes Tahoma 8 bold, since only the family comes from the user's font. Now take a label that exists at the call in Arial 10. It becomes Tahoma 10 at once, both today and afterwards. If the report then sets it to Courier New 10, it stays Courier New 10 through printing, because the label is already in the set.

An explicit call to UseCustomFont has to behave as it does now and reach everything, so it empties the set before walking. A null font still returns at once and leaves any font kept earlier in place. I keep a clone, since the font now outlives the call and the caller may dispose its own. The type argument is not kept, because the base body never reads it. If an override never calls the base, no font is kept and the print-time pass returns immediately.

Reports can be printed more than once and may throw away and rebuild their rows each time. A set that only grew would hold every discarded cell for as long as the report lives. Each pass therefore collects the controls it actually meets into a fresh set, which replaces the old one when the walk is done. Exempt names are tested first, exactly as today, so an exempt control and everything beneath it is skipped on both passes.

One consequence is deliberate and visible: a control built during OnBeforePrint with its own typeface now loses that typeface unless its name is exempt. That is the rule the class already states, but any report that builds fixed-width text this way should be checked. A family that lacks a requested style can also make the Font constructor throw, and for late controls that would now happen during printing. Handlers attached directly to BeforePrint after this constructor run later than the pass, so what they build is not covered; OnBeforePrint is the place for it, and its comment should say so.

A test should set a font, add a cell with its own font in OnBeforePrint, print, and check that the family changes while size and style do not. It should also check that an exempt control is untouched, that a font set on an existing control after UseCustomFont survives, and that cells rebuilt for a second printing get the font again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using DevExpress.XtraReports.UI;
@@ -12,21 +13,35 @@
     /// The base of the program's reports: the culture reports are written in
     /// (ReportCurrentUICulture) and the one to go back to (SystemCurrentUICulture),
     /// OnBeforePrint / OnAfterPrint around the printing of the whole report, the user's font for
-    /// every control but those named in ReportUIComponent_NoCustomFontNeeded, and progress bars
+    /// every control but those named in ReportUIComponent_NoCustomFontNeeded (controls built in
+    /// OnBeforePrint get it too, just before the pages are built), and progress bars
     /// in table cells.
     /// </summary>
     public partial class OraReport : XtraReport, IUseCustomFont
     {
         private readonly CultureInfo FSystemCurrentUICulture;
 
+        // The font last given to UseCustomFont (a copy of our own); null until there is one.
+        private Font FCustomFont;
+
+        // The controls that have had FCustomFont: a font they are given afterwards is left alone.
+        private HashSet<XRControl> FFontedControls = new HashSet<XRControl>();
+
         public OraReport()
         {
             FSystemCurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            BeforePrint += (s, e) => OnBeforePrint?.Invoke();
+            BeforePrint += (s, e) =>
+            {
+                OnBeforePrint?.Invoke();
+                ApplyFontToNewControls();
+            };
             AfterPrint += (s, e) => OnAfterPrint?.Invoke();
         }
 
-        /// <summary>Raised before the report prints (builds its pages).</summary>
+        /// <summary>
+        /// Raised before the report prints (builds its pages). Controls built here get the font of
+        /// UseCustomFont once all handlers have run.
+        /// </summary>
         public new event delegate_OnBeforeAfterPrintReport OnBeforePrint;
 
         /// <summary>Raised after the report has printed.</summary>
@@ -50,21 +65,39 @@
         /// <summary>The program's culture when the report was made: the one to go back to after printing.</summary>
         public CultureInfo SystemCurrentUICulture { get { return FSystemCurrentUICulture; } }
 
-        /// <summary>Gives every control of the report the font, but those named in ReportUIComponent_NoCustomFontNeeded.</summary>
+        /// <summary>
+        /// Gives every control of the report the font, but those named in
+        /// ReportUIComponent_NoCustomFontNeeded. The font is kept: controls added later get it
+        /// when the report prints.
+        /// </summary>
         public virtual void UseCustomFont(CustomFontUserType type, Font font)
         {
             if (font == null) return;
-            foreach (Band band in Bands) ApplyFont(band.Controls, font);
+            FCustomFont = (Font)font.Clone();
+            FFontedControls.Clear();
+            ApplyFontToNewControls();
         }
 
-        private static void ApplyFont(XRControlCollection aControls, Font aFont)
+        /// <summary>Gives the font kept by UseCustomFont to the controls that have not had it yet.</summary>
+        private void ApplyFontToNewControls()
+        {
+            if (FCustomFont == null) return;
+            // Only controls still in the report are carried over, so that cells dropped and built
+            // again at every printing do not pile up.
+            HashSet<XRControl> present = new HashSet<XRControl>();
+            foreach (Band band in Bands) ApplyFont(band.Controls, present);
+            FFontedControls = present;
+        }
+
+        private void ApplyFont(XRControlCollection aControls, HashSet<XRControl> aPresent)
         {
             foreach (XRControl c in aControls)
             {
                 if (ReportUIComponent_NoCustomFontNeeded.Contains(c.Name)) continue;
-                if (c.Font != null && !c.Font.Equals(aFont))
-                    c.Font = new Font(aFont.FontFamily, c.Font.Size, c.Font.Style);
-                ApplyFont(c.Controls, aFont);
+                aPresent.Add(c);
+                if (!FFontedControls.Contains(c) && c.Font != null && !c.Font.Equals(FCustomFont))
+                    c.Font = new Font(FCustomFont.FontFamily, c.Font.Size, c.Font.Style);
+                ApplyFont(c.Controls, aPresent);
             }
         }
 
